When detection fails, the caller learns only that it failed. A bad IP, a device that never answers for its serial number, an empty answer and a device that answers correctly but is not a listed model all look the same, and the type text of an unlisted model is thrown away. Whoever sets up a device cannot tell a connection problem from an unsupported model. After an attempt, callers should be able to ask how it ended and what type text the device sent. Which devices are accepted, and what existing callers get, must not change.

ExecuteMessage is a chain of nested conditions. It parses the IP, reads the serial, requires non-empty text, reads the type, requires non-empty text again, and finally looks for one of the strings in _models inside that text. Every way of falling out of the chain reaches the same two statements, which set _devfound to false and return false. So there are six distinct reasons for a failure and one bit to carry them.

Those reasons call for different action. A rejected IP is a typing mistake. A serial read that fails probably points to the network, the port or the credentials. A type text without a listed model means that communication works and this plugin simply does not cover the device. In that last case the most useful fact, the text itself, sits in the local retval and is lost on return, because _deviceType is assigned only inside the matching branch.

I want the object to remember two things about an attempt: the step at which it ended, and the type text if any was received. An enum suits the first, since the steps are a fixed set and a caller can branch on it without comparing messages. I nest it in DetectMessage because it describes this class's own chain and means nothing elsewhere, and nesting also keeps a new name out of the namespace. It gets a value for the state before any attempt, one per failure, and Found.

A ready-made message string is the other obvious form. I decide against it because wording and language belong to whoever shows the message, and a caller would end up matching on text to tell cases apart. Changing the return type of ExecuteMessage is not an option either: it is called through IDetectMessage, and DevFound is what the plugin checks before it asks for the frequency code. Two read-only properties beside DevFound follow the pattern that is already there and leave every present call as it is.

It is tempting to store the text of an unlisted device in _deviceType and expose that. But _deviceType is documented as the text read on success, and GetDeviceParameters picks a parameter class from it. Putting a rejected device's text there would mix two meanings, and the protected field is also open to derived classes that may rely on the present rule. A separate private field, _reportedType, holds whatever the device sent, and _deviceType keeps taking accepted text only.

Inside ExecuteMessage I keep the nesting as it stands. A local variable holds the result that applies if the next condition fails, and it moves forward as each condition passes. It starts at InvalidAddress, becomes SerialNotRead just before the serial read, SerialEmpty once that read succeeds, then TypeNotRead, TypeEmpty and ModelNotListed in the same manner. This avoids an else branch at six levels, and the order and number of SNMP reads stay the same, because only assignments come between the conditions.

The locals matter for exceptions. A missing IP key in executionparameters throws before anything is decided, and today _devfound then keeps its earlier value. If I wrote the fields step by step, such a call could leave DevFound true beside a failure value. By writing the new fields only where _devfound is written, all three keep describing the same attempt, even when a later one throws midway through the chain. On success they are set before the five further reads, just as _devfound is, so an exception from one of those leaves a consistent Found.

Take a device that returns a serial of "12345" and a type text of "ABC10", which holds none of the model strings. Under the present lines ExecuteMessage returns false, DevFound is false, and nothing else can be learned. Under the new lines the return value and DevFound are the same, while Outcome is ModelNotListed and ReportedType is "ABC10". That is enough to tell the user which model was met and that the connection is fine.

Now take "BRTL44" as the type text, assuming _models holds "RTL44". Today the method returns true and _deviceType becomes "BRTL44". Afterwards that is still so, with Outcome at Found and ReportedType at "BRTL44". If instead the IP value is "abc" and the parser rejects it, the result is false as before, now with InvalidAddress and an empty ReportedType, since no read takes place.

Repeated use of one object needs care. If a first attempt meets an unlisted device and a second gets no answer, the text from the first must not linger, or it would be taken for the second device's. The local text starts empty on each call and is copied on every failed exit, so ReportedType is cleared along with the rest. I leave _deviceType alone on a failed attempt, as today; resetting it would alter what GetDeviceParameters gives afterwards, and that is a different question.

The values have limits that the comments should respect. SerialNotRead says only that TryGetValue returned false for the serial. Whether that was a timeout, a refused community or a missing OID is not something this method is told, so I name the step and do not claim a cause. The opening comment of the file also needs a sentence on the two new properties, since it already explains what can be asked for once ExecuteMessage has run.

A test should pin one case per value: the state after construction, each of the six failures, and a match. For every one it should check the return value and DevFound together with Outcome, so that Found and a true DevFound never part. It should also check that ReportedType carries the text for an unlisted model while _deviceType stays empty on a fresh object, that a later failure empties ReportedType, and that a call without the IP key still throws and leaves the previous state in place. Driving the reads probably needs a small SNMP responder, because the fields are built in the constructor.

@@ -5,7 +5,8 @@
  * first: it reads the serial and type fields, accepts the device when the type text contains one
  * of the model strings, and then reads the remaining fields. The internal getters afterwards parse
  * those cached FieldValue results, falling back to 0, null or a default parameter object when
- * nothing was read.
+ * nothing was read. Outcome and ReportedType tell how the last completed attempt ended and which
+ * type text the device sent, also when the device was not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     public class DetectMessage : IDetectMessage
     {
         /// <summary>
+        /// How an ExecuteMessage attempt ended; every value except NotRun and Found names the step
+        /// that stopped it.
+        /// </summary>
+        public enum DetectOutcome
+        {
+            /// <summary>No attempt has completed yet.</summary>
+            NotRun,
+            /// <summary>The IP could not be parsed, so nothing was read.</summary>
+            InvalidAddress,
+            /// <summary>The serial read failed.</summary>
+            SerialNotRead,
+            /// <summary>The serial was read but holds no text.</summary>
+            SerialEmpty,
+            /// <summary>The serial was fine, but the type read failed.</summary>
+            TypeNotRead,
+            /// <summary>The type was read but holds no text.</summary>
+            TypeEmpty,
+            /// <summary>The type text contains none of the accepted model strings.</summary>
+            ModelNotListed,
+            /// <summary>The device was accepted.</summary>
+            Found
+        }
+
+        /// <summary>
         /// One configuration shared by all seven fields below, built once in the constructor.
         /// </summary>
         SNMPConfig snmpconfig;
@@ -38,6 +63,17 @@
         /// attempt, and false from construction.
         /// </summary>
         private bool _devfound;
+
+        /// <summary>
+        /// Written only together with _devfound, so both always describe the same attempt.
+        /// </summary>
+        private DetectOutcome _outcome = DetectOutcome.NotRun;
+
+        /// <summary>
+        /// Type text of the last completed attempt, kept for unlisted models too; _deviceType
+        /// takes accepted text only.
+        /// </summary>
+        private string _reportedType = "";
 
         /// <summary>
         /// Raw type text read from the device on success; it stays empty until then, which makes
@@ -185,6 +221,30 @@
                 return _devfound; 
             } 
         }
+
+        /// <summary>
+        /// How the last completed ExecuteMessage attempt ended; Found exactly when DevFound is true.
+        /// </summary>
+        public DetectOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// Type text the device sent in that attempt, whether or not its model is listed; empty
+        /// when no text was received.
+        /// </summary>
+        public string ReportedType
+        {
+            get
+            {
+                return _reportedType;
+            }
+        }
+
         /// <summary>
         /// Picks the parameter class from the type text with independent Contains checks, so the
         /// last matching check wins; with no match, including empty text before detection or an
@@ -323,24 +383,36 @@
         public bool ExecuteMessage(Dictionary<string, string> executionparameters, IConnection actConnection)
         {
             IPAddress ip;
+            // outcome always holds the result that applies if the next check fails. Both locals
+            // reach the fields only where _devfound is set, so an exception leaves all three alone.
+            DetectOutcome outcome = DetectOutcome.InvalidAddress;
+            string reportedtype = "";
             if (CommonHelpers.HelperClass.IpParser(executionparameters["IP"], out ip))
             {
                 object retval;
+                outcome = DetectOutcome.SerialNotRead;
                 // The serial read comes first and must return non-empty text; only then is the
                 // type read.
                 if (_serialfield.TryGetValue(ip, out retval))
                 {
+                    outcome = DetectOutcome.SerialEmpty;
                     if (retval.ToString() != string.Empty)
                     {
+                        outcome = DetectOutcome.TypeNotRead;
                         if (_devtypefield.TryGetValue(ip, out retval))
                         {
+                            outcome = DetectOutcome.TypeEmpty;
                             if (retval.ToString() != string.Empty)
                             {
+                                outcome = DetectOutcome.ModelNotListed;
+                                reportedtype = retval.ToString();
                                 // Array.Exists runs before retval is reused below, so the lambda
                                 // sees the type text.
                                 if (Array.Exists(_models, model => retval.ToString().Contains(model)))
                                 {
                                     _devfound = true;
+                                    _outcome = DetectOutcome.Found;
+                                    _reportedType = reportedtype;
                                     _deviceType = retval.ToString();
                                     // These five reads cache their values in the fields for the
                                     // getters; their results are ignored, so a failed read only
@@ -360,6 +432,8 @@
             }
             // Every failed step lands here, clearing any earlier detection.
             _devfound = false;
+            _outcome = outcome;
+            _reportedType = reportedtype;
             return false;
         }
 
